A connection's transport profile is available on the PubSub connection interface only as a string, although the value is a URI. .NET code that wants a real URI has to parse the text itself and decide what an empty or malformed value means.

Let .NET callers read and assign the transport profile as a `Uri`. Reading gives null when the stored text is not an absolute URI. Assigning keeps the URI text exactly as written, accepts null, and rejects a relative URI with an `ArgumentException`. COM clients and existing implementers of the interface must not be affected.

`TransportProfileUriString` is declared as a plain string, and its own comment says the value is a URI given as a string. That suits COM clients, which have no natural counterpart to `System.Uri`. For .NET code it means every caller who wants the scheme, or a proper URI comparison, parses the text again and picks its own answer for text that does not parse. The gap is small, but it sits on the property that identifies the transport and message mapping, so different answers in different callers would be awkward.

The obvious move is another property on `_UAPubSubConnectionData`, and I reject it. The header comment says the member order is the vtable layout that COM clients compile against, and the interface is marked `InterfaceIsIUnknown` with a fixed `Guid`. A new slot would alter a published contract under the same identity. It would also break the class `UAPubSubConnectionData`, which implements this interface, partly through explicit members such as `DisplayString` and `TransportParameters`, and would no longer compile without a matching member.

Extension methods avoid both problems. They need only the existing string property, work for any implementer, and leave the interface declaration itself untouched. I put them in a static class right after the interface, in the same namespace, so code that already imports the namespace for the interface finds them. The class is marked `ComVisible(false)` because it has nothing to offer COM, and `CLSCompliant(false)` because its signatures mention an interface that is itself marked that way.

For reading, `GetTransportProfileUri` uses `Uri.TryCreate` with `UriKind.Absolute` and returns null on failure. With the stored text `urn:example:udp`, a caller today gets that string and has to parse it; with the new method the caller gets a `Uri` whose `Scheme` is `urn`. With an empty string, today's caller gets the empty string and `new Uri` on it would throw; the new method returns null. I prefer null to an exception here because a configuration may well have no profile yet, and looking at it should not fail. The raw text stays available through the string property for anyone who needs to report a bad value.

For writing, the choice of text matters. `AbsoluteUri` returns a normalised form, so `URN:example:udp` would be stored as `urn:example:udp`. Profile URIs act as identifiers and are probably compared as strings elsewhere, so `SetTransportProfileUri` assigns `OriginalString`, which keeps `URN:example:udp` exactly as the caller wrote it. The value then matches what the caller would have stored through the string property.

Null and relative values need a decision each. The existing comment says null may be assigned to the string property, so the new method passes null straight through and leaves its handling to the implementation. A relative URI such as `udp` is different: if stored, it would read back as null, so the two methods would disagree silently. I throw an `ArgumentException` for it before touching the connection, so a rejected call leaves the stored value alone. The string property itself gains no new check, so text assigned that way is accepted or refused just as it is now.

The comments have to follow. The file header describes only the interface, so it should mention the extension methods and say that they are not part of the vtable. The interface gets a remark explaining why such conveniences live beside it, since the next person with a similar idea will be tempted to add a member. The summary of `TransportProfileUriString` should point to the new class, otherwise nobody looking at the property would learn of it.

A test should cover reading an absolute URI, an empty string and a string like `udp`, with null for the last two. It should assign `URN:example:udp` and check that the string keeps its upper-case scheme, assign null without an exception, and assign a relative URI expecting `ArgumentException` with the earlier value still in place. What the string getter returns after null is up to the implementation and still has to be checked; the new reader gives null whether that is null or empty.

@@ -4,7 +4,8 @@
  * connection element's network address, publisher id, transport parameters, transport profile URI
  * and conversion to a connection descriptor. It ends with a read-only writer group collection. The
  * regions mirror the layers the members come from, and their order is the vtable layout that COM
- * clients compile against.
+ * clients compile against. After the interface come extension methods that give .NET callers the
+ * transport profile as a Uri. They are not part of the vtable, and COM clients do not see them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     /// Members from the MembersFrom type are declared again here in the same sequence as in that
     /// interface, so both interfaces begin with matching members.
     /// </summary>
+    /// <remarks>
+    /// Conveniences for .NET callers belong in <see cref="_UAPubSubConnectionDataExtension"/>, because
+    /// a new member here would change the layout for COM clients and for every implementer.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents a PubSub connection in the PubSub configuration.")]
     [Guid("57492A54-EC53-40BB-BFCE-E34EF63E366C")]
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// The getter never returns null, although null may be assigned. The value is a URI given
-        /// as a string.
+        /// as a string. .NET callers can read and assign it as a <see cref="Uri"/> through
+        /// <see cref="_UAPubSubConnectionDataExtension"/>.
         /// </summary>
         [NotNull]
         string TransportProfileUriString
@@ -170,4 +176,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Lets .NET callers work with the transport profile of a connection as a <see cref="Uri"/>.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAPubSubConnectionDataExtension
+    {
+        /// <summary>
+        /// Gets the transport profile as a URI. The result is null when the stored string is empty
+        /// or is not an absolute URI.
+        /// </summary>
+        [CanBeNull]
+        public static Uri GetTransportProfileUri([NotNull] this _UAPubSubConnectionData connectionData)
+        {
+            Uri uri;
+            return Uri.TryCreate(connectionData.TransportProfileUriString, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Assigns the transport profile from a URI. The text is stored as originally written, not in
+        /// its normalized form. Null is passed on to the string property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URI is relative.</exception>
+        public static void SetTransportProfileUri(
+            [NotNull] this _UAPubSubConnectionData connectionData,
+            [CanBeNull] Uri transportProfileUri)
+        {
+            if (transportProfileUri != null && !transportProfileUri.IsAbsoluteUri)
+                throw new ArgumentException("The transport profile URI must be absolute.", nameof(transportProfileUri));
+
+            connectionData.TransportProfileUriString = transportProfileUri?.OriginalString;
+        }
+    }
 }
